When the user's experience level changes, a caller must first ask whether the current target rule depends on that level, then separately start target regeneration. Nothing ties the two together, so it is easy to regenerate needlessly or forget the check. Offer one awaitable operation for a given ear that regenerates only when the rule is affected and tells the caller whether it did. Existing members and implementers must keep working unchanged.

The handler already answers the question that matters: IsCurrentFittingRuleAffectedByExperienceLevel returns a bool, and its comment says targets may need regenerating when the level changes. It stops there. The caller has to remember what a true answer implies and then start the regeneration itself. Whoever skips the question regenerates targets for a rule that ignores experience level, and whoever asks but does not follow up keeps stale targets. The pairing is a rule of this interface, so it belongs beside it rather than in each view model.

I put the operation in an extension method on the interface, not in a new interface member. FittingAPIFittingRuleHandler implements this interface, and a plain new member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and runtime this project targets, which I would have to check first. The extension needs only two calls the interface already offers, and it shares the interface's namespace, so code that already imports the interface finds it without another using.

The method takes the same side and recalcGains arguments as RegenerateTargetsAsync and passes them straight through, so the caller still decides whether gains follow the targets. It returns a Task of bool rather than a bare Task, because a caller may want to refresh curves only if something was recalculated. Suppose the current rule is unaffected and the side is EarSide.Right with recalcGains true: today the caller gets false from the query and has to know to stop, while the new method returns false and never starts a regeneration. With an affected rule and the same arguments, today the caller gets true and nothing else happens until it makes the second call; the new method makes that call, awaits it and then returns true.

The result is true only after the regeneration has completed, and if the regeneration fails, the exception reaches whoever awaits. The method works on one ear at a time, so a binaural fitting calls it once per side, and the query is repeated for each call. It does not push the new experience level into the rule parameters. UpdateNalNlParameters probably has to run first for the rules that need it, and that order stays with the caller; the comment on the new method therefore says the new level must already be set. I also extend the comment on the query so that someone who lands there is pointed to the combined operation.

A test with a substitute handler should pin down both branches. When the query answers false, the result is false and RegenerateTargetsAsync is never called. When it answers true, RegenerateTargetsAsync is called exactly once with the given side and recalcGains, for both values of the flag, and the returned task does not finish before the regeneration does. A failing regeneration should surface its exception and not a true result.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// True when the current target rule depends on the user's experience level, so targets may
-        /// need regenerating when that level changes.
+        /// need regenerating when that level changes. Use
+        /// <see cref="FittingAPIFittingRuleHandlerExtensions.RegenerateTargetsForExperienceLevelAsync"/>
+        /// to check and regenerate in one step.
         /// </summary>
         bool IsCurrentFittingRuleAffectedByExperienceLevel();
 
@@ -245,4 +247,33 @@
         /// </summary>
         Task SaveFittingRuleToFile();
     }
+
+    /// <summary>
+    /// Operations that combine members of <see cref="IFittingAPIFittingRuleHandler"/>
+    /// </summary>
+    public static class FittingAPIFittingRuleHandlerExtensions
+    {
+        /// <summary>
+        /// Regenerates the targets of one ear after a change of the user's experience level, but
+        /// only when the current target rule depends on that level. The new level must already be
+        /// set when this is called.
+        /// </summary>
+        /// <param name="fittingRuleHandler">The fitting rule handler.</param>
+        /// <param name="side">The side.</param>
+        /// <param name="recalcGains">Indicates whether gains should be recalculated</param>
+        /// <returns>True when the targets were regenerated, false when the rule is not affected</returns>
+        public static async Task<bool> RegenerateTargetsForExperienceLevelAsync(
+            this IFittingAPIFittingRuleHandler fittingRuleHandler,
+            EarSide side,
+            bool recalcGains)
+        {
+            if (!fittingRuleHandler.IsCurrentFittingRuleAffectedByExperienceLevel())
+            {
+                return false;
+            }
+
+            await fittingRuleHandler.RegenerateTargetsAsync(side, recalcGains);
+            return true;
+        }
+    }
 }
